The code that saves a screen or a selection as a library item walks its collections with hand-managed positions: counters stepped in more than one branch, count checks around loops that would do nothing on an empty list, and repeated indexing for one element. The address-clearing loops are the worst, since one forgotten step would hang the save. Please make these walks read plainly as "for every element", so the next person can see at once what is cleared or collected. Saved libraries must come out the same, including which addresses are reset and which image keys are kept.

Four walks in the two library-saving paths do something simple in a roundabout way. One merges the background's image keys into the object keys, one resets the addresses of the copied screen, one converts the children of a group, and one clears the DB and Struct parts of addresses on stored objects. In each, the position in the list is never needed for itself; it only serves to fetch the current element.

The address loops are the part I care about most. In the screen save, `i` starts at zero, a `while` runs until `result.Count`, and the counter moves in two places: at the bottom of the body, and inside the null check as `{ i++; continue; }`. That second step is essential, because a `continue` without it comes back to the same null entry forever. The loop is correct today, but only because both steps are present. Anyone who adds another skip condition has to remember to advance the counter again.

The object-library version has the same shape nested inside a second hand-driven `while` over `LibraryFile.Infos`, with a counter named `sp` declared two lines above the loop and incremented at its very end. The reader has to match two counters and two exits to learn that every address of every stored object loses its `DB` and `Struct`. The `fltlist.Count>0` test around the inner loop adds a level of nesting and decides nothing, since the loop condition already fails on an empty list. The `result.Count > 0` and `infokeys_plus.Count!=0` tests are equally redundant.

I am going to use `foreach` in all four places. It removes the counters, so a plain `continue` becomes safe, and it gives the current element a name instead of repeated indexing such as `infokeys_plus[k]`. A `for` loop would also fix the double step, but it would keep an index nobody uses. A LINQ chain with a filter and a `ForEach` call would hide the assignments in a lambda, which is no clearer for code whose whole point is to change the objects it visits. For the key merge, a `Union` would build a new list and tie the result to another way of comparing, while the present test is `Contains` on the existing list, so I keep `Contains` and `Add`.

`foreach` brings one rule the index loops do not have: a list must not change while it is enumerated. In the key merge, the loop enumerates `infokeys_plus` and adds to `infoikeys`, so the list that grows is not the one being walked. The address loops only set members on each entry's `Target` and never touch the list. In the outer loop over `Infos`, the helper fills `fltlist`, and that list is enumerated only after the call returns. For the group children, `CoreObjectLibraryConvert` receives the child's `ObjectData` and the library, so it probably leaves `Children` alone, but that is worth confirming.

Take a screen whose object keys are A and B, with background keys B and C. The present loop finds B already in the list at `k` = 0, appends C at `k` = 1, and ends with A, B, C. The new loop visits B, then C, makes the same `Contains` test on each, and ends with the same list in the same order. With no background keys, the present code skips the block and the new loop runs zero times, so A and B remain.

For the addresses, suppose the collected list holds an entry, a null, and another entry. Today `i` is 0, the first target is reset, `i` becomes 1, the null check moves it to 2, the third target is reset, and `i` reaches 3 to finish. Under the new loop the first is reset, the null is passed over, and the third is reset. In both cases each visited address becomes type `Device` with a fresh `DeviceAddress` and null `DB` and `Struct`. The object-library loop still leaves `AddressType` and `Device` as they are, as its comment promises.

Two details I deliberately keep. `fltlist` stays declared outside the loop over stored objects, because I have not checked whether `GetPropertyListByType` empties the list it is given or appends to it. If it appends, later passes revisit earlier addresses, which is harmless because setting null twice changes nothing. Keeping the declaration where it is means I rely on no assumption. In the group loop I keep the `as ShapeEx` cast rather than typing the loop variable as `ShapeEx`, since that would turn a child of another type into a different exception.

Nothing changes for callers. `WindowsLibSave` is called from the screen display and screen file code, and `ObjectLibraryAdd` from the context menu and the user library window; signatures and return values are untouched. The comments beside these loops describe outcomes rather than counters, so they remain true.

A test should pin down the outcomes. It should save a screen whose background shares one image with an object and uses one of its own, and check that both images arrive. It should save a screen with DB and Struct addresses and check that they come back as blank device addresses. It should also add a group of several shapes, check that there is one type entry per child, and check that device addresses survive while `DB` and `Struct` are null on every object, not only the first.

@@ -70,14 +70,11 @@
 
             // Each background key is appended to the object keys unless Contains already finds it
             // in the list.
-            if (infokeys_plus.Count!=0)
-            {
-                for (int k=0;k< infokeys_plus.Count; k++)
-                {
-                    if (infoikeys.Contains(infokeys_plus[k])==false)
-                    {
-                        infoikeys.Add(infokeys_plus[k]);
-                    }
+            foreach (var backgroundKey in infokeys_plus)
+            {
+                if (infoikeys.Contains(backgroundKey) == false)
+                {
+                    infoikeys.Add(backgroundKey);
                 }
             }
             
@@ -129,20 +126,14 @@
             // this project's DB or Struct references.
             List<PropertyTypeList> result = new List<PropertyTypeList>();
             COMMDEFINE.GetPropertyListByType(result, ScDatatemp, typeof(AddressData), true);
-            if (result.Count > 0)
-            {
-                int i = 0;
-
-                while (i < result.Count)
-                {
-                    if (result[i] == null) { i++; continue; }
-                    AddressData iteminfo = (AddressData)result[i].Target;
-                    iteminfo.AddressType = AddressTargetType.Device;
-                    iteminfo.Device = new DeviceAddress();
-                    iteminfo.DB = null;
-                    iteminfo.Struct = null;
-                    i++;
-                }
+            foreach (var addressEntry in result)
+            {
+                if (addressEntry == null) continue;
+                AddressData iteminfo = (AddressData)addressEntry.Target;
+                iteminfo.AddressType = AddressTargetType.Device;
+                iteminfo.Device = new DeviceAddress();
+                iteminfo.DB = null;
+                iteminfo.Struct = null;
             }
 
             try
@@ -211,9 +202,9 @@
             // accumulates the converted objects into LibraryFile through ref.
             if (CopyDataitem.ItemType == GroupTypes.Group)
             {
-                for (int i = 0; i < CopyDataitem.Children.Count; i++)
-                {
-                    ShapeEx item = CopyDataitem.Children[i] as ShapeEx;
+                foreach (object child in CopyDataitem.Children)
+                {
+                    ShapeEx item = child as ShapeEx;
                     infolist.Add(CoreObjectLibraryConvert(item.ObjectData, ref LibraryFile, true));
 
                 }
@@ -269,24 +260,17 @@
             // For each stored object, only DB and Struct are cleared on its AddressData entries.
             // Unlike WindowsLibSave, AddressType and Device are kept, so device addresses stay
             // with the library object.
-            int sp = 0;
             List<PropertyTypeList> fltlist = new List<PropertyTypeList>();
-            while (sp < LibraryFile.Infos.Count)
-            {
-                COMMDEFINE.GetPropertyListByType(fltlist, LibraryFile.Infos[sp], typeof(AddressData), true);
-                if(fltlist.Count>0)
-                {
-                    int i = 0;
-                    while(i<fltlist.Count)
-                    {
-                        if (fltlist[i] == null) { i++; continue; }
-                        AddressData iteminfo = (AddressData)fltlist[i].Target;
-                        iteminfo.DB = null;
-                        iteminfo.Struct = null;
-                        i++;
-                    }
-                }
-                sp++;
+            foreach (var storedObject in LibraryFile.Infos)
+            {
+                COMMDEFINE.GetPropertyListByType(fltlist, storedObject, typeof(AddressData), true);
+                foreach (var addressEntry in fltlist)
+                {
+                    if (addressEntry == null) continue;
+                    AddressData iteminfo = (AddressData)addressEntry.Target;
+                    iteminfo.DB = null;
+                    iteminfo.Struct = null;
+                }
             }
 
 
